When the opposing guild has fewer guardians than there are card slots, the extra slots are never reset. They keep whatever card an earlier opening left there. Clicking one of them reads past the end of the guardian list and breaks the pick. Only slots that hold a guardian should be shown and selectable.

OpenWindow fills the card slots by looping over guardianInfoList.Count. It either opens a used guardian's card at once or resets the slot to the locked pose. Slots whose index is at or beyond that count are not touched at all. The popup is a singleton that is reopened for each match, so such a slot keeps its state from the last opening. It can still show a face-up profile, or it can still be covered by an active lock sprite. OnClick_OpenCard only checks that the lock sprite is active before it reads guardianInfoList[i], and on the second pick it also reads guardianInfoList[SelectedIndex]. A click on a stale locked slot therefore indexes past the list. The tween has already started by the time UpdateProfile throws, and OnFinishOpenCard then reads the same out-of-range entry again.

Say the card array has five slots. The previous match had five guardians and the current one has four. Today slot 4 still shows the last match's card. If it was left locked, clicking it throws an ArgumentOutOfRangeException on guardianInfoList[4]. After the fix the loop runs over every slot and hides slot 4's root, so it shows nothing stale. Every slot below the guardian count is explicitly reactivated, so a later match with five guardians gets slot 4 back.

I could have left surplus slots locked and only ignored clicks on them. That would still display an empty locked card, or a stale open one, next to the real guardians, so hiding the root is the cleaner result. The click handler also gets a bound check, i < guardianInfoList.Count. This is needed because hiding the root leaves the lock sprite's activeSelf true, so the existing activeSelf test alone would not exclude those slots if a click ever reached them. I have to update the comment above that check, because it no longer describes the whole condition.

Nothing changes when the guardian count equals the slot count: every slot is activated and handled as before. A test should open the window twice, first with a full list and then with a shorter one. It should check that the surplus slots are inactive and that clicking their lock objects leaves SelectedTheirUserCount and SelectedIndex unchanged.

@@ -191,8 +191,18 @@
 			findNode = findNode.Next;
 		}
 
-		for (int i = 0; i < guardianInfoList.Count; i++)
-		{
+		for (int i = 0; i < guildVSUserInfo.Length; i++)
+		{
+			// Slots without a guardian this time are hidden, so they keep no stale card from an
+			// earlier opening and cannot be picked.
+			if (i >= guardianInfoList.Count)
+			{
+				guildVSUserInfo[i].root.SetActive(false);
+				continue;
+			}
+
+			guildVSUserInfo[i].root.SetActive(true);
+
 			if (guardianInfoList[i].bAlreadyUse)
 			{
 				// Already-picked guardians show start order 1 and open instantly without the flip
@@ -292,9 +302,9 @@
 		{
 			if (guildVSUserInfo[i].SpLock.cachedGameObject == target)
 			{
-				// Only a card still under its lock sprite can be flipped. Open cards ignore
-				// clicks.
-				if (guildVSUserInfo[i].SpLock.cachedGameObject.activeSelf)
+				// Only a card that holds a guardian and is still under its lock sprite can be
+				// flipped. Open cards and slots past the guardian list ignore clicks.
+				if (i < guardianInfoList.Count && guildVSUserInfo[i].SpLock.cachedGameObject.activeSelf)
 				{
 					SelectedIndex = i;
 
